Starting balance and boot scenes can only be changed by editing code. Today the first-launch grant is fixed at 100 cash and 5 gold, and the boot routing names its scenes as literals. The asset bundle state scene load is also written out twice. Designers should be able to tune the starting grant and choose the boot scenes from the inspector on the starter object. The defaults must match today's behaviour exactly. Negative amounts and blank scene names must not break startup. The stored first-launch flags must keep their current keys so existing saves still work.

Right now `Start` waits for the end of the first frame and opens the persistent store. If the store has no `InitialAmountDeposited` key, it calls `DepositCash(100)` and `DepositGold(5)`, broadcasts `OnInitialCashDeposited` and `OnInitialGoldDeposited` with the same literals, then sets and saves the flag. After that it checks the `MotionComic-Scene1` key. Both branches load `AssetBundleStateScene` additively and then load either `MotionComic-Scene1` or `AppInitializer`. Every number and scene name is a literal. The amounts are each written twice, once for the deposit and once for the broadcast, so a tuning change means editing two lines and hoping they stay in step.

I want the component to carry its own boot configuration as serialized fields: `startingCash`, `startingGold`, `assetBundleStateScene`, `firstLaunchScene` and `returningLaunchScene`. Their initial values come from private default constants equal to today's literals. The host registers the starter by type when it builds the first scene, so it will probably get a fresh component with those field initialisers, and behaviour there stays the same. I considered keeping the values as constants and only removing the duplication. That fixes the drift between deposit and broadcast, but it still forces a code change for every balancing pass, which is the actual gap.

The persistent keys must not move. `InitialAmountDeposited` and `MotionComic-Scene1` are read from saved data, so I turn them into private constants with exactly the same strings. The seen-comic key stays separate from the configurable first-launch scene name. If a designer points the first launch at a different scene, existing players whose store already holds `MotionComic-Scene1` are still routed as before.

The amounts are ints in the inspector, but the broadcasts are typed `uint` and the wallet very likely takes unsigned values too. In `Start` I clamp each field with `Mathf.Max(0, ...)` and cast it to a `uint` local. That one local feeds both the deposit and the broadcast, so listeners always hear exactly what was deposited. An `OnValidate` applies the same clamp in the editor so a negative value never sits in the inspector. I keep the runtime clamp as well, because `OnValidate` does not run in player builds or when a field is set from code.

For the scenes, a small `SceneOrDefault` helper returns the fallback constant when the configured name is null, empty or whitespace. A cleared field then still boots instead of asking the engine for a scene named "". The routing is written once. I decide the next scene from the key check, load the asset bundle state scene additively, then load the chosen scene. The order of loads and the point at which the key is read stay as they are, and so do the `FirstTimeGameStarted` broadcast on every launch and the wait for end of frame. The block comments and the file header describe fixed amounts and fixed scene names, so I reword them to mention the inspector values and their defaults.

Two examples. With default fields on a fresh store, the current code deposits 100 cash and 5 gold, broadcasts 100 and 5, and goes to `MotionComic-Scene1`. The new code does exactly the same. If a designer sets `startingCash` to 250 and `startingGold` to -3 and clears `firstLaunchScene`, the new code deposits and broadcasts 250 cash and 0 gold, loads `AssetBundleStateScene`, then falls back to `MotionComic-Scene1`. Today none of that is configurable at all. On a store that already has both keys, neither version deposits anything, and both load `AppInitializer` after the bundle state scene.

A test should pin down a few things. Default fields must reproduce today's 100/5 deposits and broadcasts. A configured amount must reach the wallet and the broadcast with the same value. A negative amount must become zero. Blank scene names must fall back to the defaults. A store that already holds `InitialAmountDeposited` must receive no second grant, whatever the configured amounts are.

@@ -1,8 +1,10 @@
 /*
  * Boots the app. Awake sets the Mixpanel token and identifies the user, then touches the wallet.
- * Start waits a frame and grants a one-time starting balance, recorded in the persistent store. It
- * then loads the asset bundle state scene additively, followed by the first motion comic scene or
- * the app initializer.
+ * Start waits a frame and grants a one-time starting balance, recorded in the persistent store. The
+ * amounts come from the inspector (100 cash and 5 gold by default). It then loads the asset bundle
+ * state scene additively, followed by the first-launch scene (the first motion comic by default) or
+ * the returning-launch scene (the app initializer by default). Scene names are set in the inspector
+ * too, and blank names fall back to the defaults.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,22 @@
         private const string DEV_MIXPANEL_TOKEN = "YOUR_DEV_MIXPANEL_TOKEN";
         private const string PROD_MIXPANEL_TOKEN = "YOUR_PROD_MIXPANEL_TOKEN";
 
+        // Keys in the persistent store; saved data depends on these exact strings.
+        private const string INITIAL_DEPOSIT_KEY = "InitialAmountDeposited";
+        private const string MOTION_COMIC_SEEN_KEY = "MotionComic-Scene1";
+
+        private const int DEFAULT_STARTING_CASH = 100;
+        private const int DEFAULT_STARTING_GOLD = 5;
+        private const string DEFAULT_ASSET_BUNDLE_STATE_SCENE = "AssetBundleStateScene";
+        private const string DEFAULT_FIRST_LAUNCH_SCENE = "MotionComic-Scene1";
+        private const string DEFAULT_RETURNING_LAUNCH_SCENE = "AppInitializer";
+
+        [SerializeField] private int startingCash = DEFAULT_STARTING_CASH;
+        [SerializeField] private int startingGold = DEFAULT_STARTING_GOLD;
+        [SerializeField] private string assetBundleStateScene = DEFAULT_ASSET_BUNDLE_STATE_SCENE;
+        [SerializeField] private string firstLaunchScene = DEFAULT_FIRST_LAUNCH_SCENE;
+        [SerializeField] private string returningLaunchScene = DEFAULT_RETURNING_LAUNCH_SCENE;
+
         void Awake() {
             // Setup mixpanel
             Mixpanel.Token = DEV_MIXPANEL_TOKEN;
@@ -28,35 +46,51 @@
             Wallet.Instance.DepositCash(0);
         }
 
+        void OnValidate() {
+            // Negative amounts cannot be deposited; keep the inspector values usable.
+            startingCash = Mathf.Max(0, startingCash);
+            startingGold = Mathf.Max(0, startingGold);
+        }
+
         IEnumerator Start() {
             // Waiting until the end of the first frame lets the other objects in the scene finish
             // Start before the broadcasts below.
             yield return new WaitForEndOfFrame();
 
             IPersistentStore persistentStore = PersistentStoreFactory.GetPersistentStore();
-            // The InitialAmountDeposited flag limits the grant of 100 cash and 5 gold to once per
-            // persistent store. The flag is saved right away, and listeners hear the same amounts
+            // The InitialAmountDeposited flag limits the starting grant to once per persistent
+            // store. The amounts come from the inspector (100 cash and 5 gold by default) and are
+            // clamped at zero. The flag is saved right away, and listeners hear the same amounts
             // that were deposited.
-            if (!persistentStore.HasKey("InitialAmountDeposited")) {
-                Wallet.Instance.DepositCash(100); 
-                Wallet.Instance.DepositGold(5);
-                Messenger.Broadcast<uint>("OnInitialCashDeposited", 100);
-                Messenger.Broadcast<uint>("OnInitialGoldDeposited", 5);
-                persistentStore.SetBool("InitialAmountDeposited", true);
+            if (!persistentStore.HasKey(INITIAL_DEPOSIT_KEY)) {
+                uint cash = (uint)Mathf.Max(0, startingCash);
+                uint gold = (uint)Mathf.Max(0, startingGold);
+                Wallet.Instance.DepositCash(cash);
+                Wallet.Instance.DepositGold(gold);
+                Messenger.Broadcast<uint>("OnInitialCashDeposited", cash);
+                Messenger.Broadcast<uint>("OnInitialGoldDeposited", gold);
+                persistentStore.SetBool(INITIAL_DEPOSIT_KEY, true);
                 persistentStore.Save();
             }
             // FirstTimeGameStarted is broadcast on every launch, not only the first one.
             Messenger.Broadcast("FirstTimeGameStarted");
 
-            // Nothing here stores the MotionComic-Scene1 key, so each launch goes to the comic
-            // until something else sets it.
-            if (!persistentStore.HasKey("MotionComic-Scene1")) {
-                yield return Application.LoadLevelAdditiveAsync("AssetBundleStateScene");
-                yield return Application.LoadLevelAsync("MotionComic-Scene1");
-            } else {
-                yield return Application.LoadLevelAdditiveAsync("AssetBundleStateScene");
-                yield return Application.LoadLevelAsync("AppInitializer");
+            // Nothing here stores the MotionComic-Scene1 key, so each launch goes to the
+            // first-launch scene until something else sets it. The asset bundle state scene is
+            // loaded additively either way, before the next scene replaces this one.
+            string nextScene = persistentStore.HasKey(MOTION_COMIC_SEEN_KEY)
+                ? SceneOrDefault(returningLaunchScene, DEFAULT_RETURNING_LAUNCH_SCENE)
+                : SceneOrDefault(firstLaunchScene, DEFAULT_FIRST_LAUNCH_SCENE);
+            yield return Application.LoadLevelAdditiveAsync(SceneOrDefault(assetBundleStateScene, DEFAULT_ASSET_BUNDLE_STATE_SCENE));
+            yield return Application.LoadLevelAsync(nextScene);
+        } 
+
+        private static string SceneOrDefault(string configured, string fallback) {
+            // A cleared inspector field must not make the boot ask for a scene with no name.
+            if (string.IsNullOrEmpty(configured) || configured.Trim().Length == 0) {
+                return fallback;
             }
-        } 
+            return configured;
+        }
     }
 }
